When a model is replaced, the new parts inherit stage data only if their simple name equals that of an original part. A part renamed between two versions of a model therefore silently loses its stage setup, and children of a renamed part cannot find their parent again.

Let callers optionally tell Replace which new simple names stand for which original ones. A listed part takes over from the original it names, for parenting too. An unlisted new part that merely shares a taken-over name gets nothing. Entries naming unknown parts are ignored with a warning. Calls without this information must behave as before.

Replace decides which original element a new element stands for with one comparison: it takes the first entry of originalElements whose SimpleName equals newElement.SimpleName. If there is none, candidateMatches is null and the loop moves on to the next new element. The comment there calls this most likely a missing component for a new mesh, which is a fair guess for a part that really is new, but it is wrong for a part that only changed its name.

The same assumption sits in ReplaceParentingData. It takes the simple name of the original parent and searches allNewElements for an element with that very name. So a renamed part fails twice: it receives nothing itself, and any child that kept its name no longer finds its counterpart parent, so ParentName and ParentModelUID are not set from it.

Nothing in these lines can detect a rename. Guessing from similar names, from position in the hierarchy or from mesh shape would sometimes attach the wrong stage data, and a wrong match is harder to notice than a missing one. The person or tool that prepares the new model does know what was renamed, so the information should come in from the caller as an optional argument.

I want the argument to map the new simple name to the original simple name, not the reverse. The main loop walks over new elements and asks where each one comes from, so this direction answers the question directly. It also lets two new parts name the same original, which covers a part that has been split in two. The reverse direction allows only one new part per original.

Both lookups must agree on the answer, otherwise a part could take over data as one element and be ignored as a parent. I therefore settle the question once, before the loop, by pairing each new element with its original name. The loop uses the pair to find candidateMatches, and the same list travels through ReplaceElementStageData and CopyStageDataFromSourceToTarget to ReplaceParentingData in place of the plain element list. The parameter keeps its name, so the code between those methods that only passes it along needs no change.

I considered storing the names in a field on the handler, which would leave the private signatures alone. But Replace is an async method on an object that callers reach through the game manager, so leftover state from one call could leak into the next. Passing the pairs along costs little and keeps each call self-contained.

Take an original model with Lid and a child Hinge, and a new model with Cover and Hinge, where the caller states that Cover was Lid. Under the present lines Cover is compared with Lid, nothing is equal, and the loop continues past it. Hinge matches Hinge, but its parent name is Lid, no new element has that name, and newParentElement is null.

With the new lines Cover is paired with the original name Lid, so candidateMatches is the original Lid and the stage data step is reached whenever a stage holds data for both. Hinge is not listed and is paired with Hinge. When its parent name Lid is looked up, the pair of Cover carries that name, so Hinge gets Cover's name as ParentName and Cover's ModelUID as ParentModelUID.

A second case needs a decision. Suppose the new model has Cover, listed as the former Lid, and also a brand-new part that happens to be called Lid. Matching that part by its own name would hand it the same stage data and make the parent lookup depend on hierarchy order. Since the caller has said where the old Lid went, the unlisted Lid gets a null original name and is treated like any other new part. Someone who really wants both to inherit can list Lid as coming from Lid as well.

Swapped names follow from the same rule. If new Lid was Hinge and new Hinge was Lid, both are listed, each is paired with the other's old name, and the parent search works on original names. The new Lid, which stands for the old Hinge, finds the new Hinge as its parent rather than itself, which is what a search on current names would return.

The list can also be wrong. An entry whose new name is not in the new model, or whose original name is not in the original model, cannot do anything useful. I drop it with a warning and carry on, because one typo should not block an entire replacement. Dropping it before the pairing matters: a part with an unusable entry falls back to its own name, and an unusable entry does not take a name away from another part.

Calls that pass nothing must not notice any of this. The model loader calls Replace with three arguments, and an optional fourth parameter defaulting to null keeps that call compiling. With no renames every non-null new element is paired with its own SimpleName, in the same order, so both lookups compare the same strings as today. Null entries stay in the paired list so that the existing error for them is still logged in the loop. I also guard the dictionary lookup against a null name, since TryGetValue would throw on one where the present comparison does not.

When two new parts name the same original, ReplaceParentingData picks the first in list order as the parent for its former children. That is the rule FirstOrDefault already applies to new elements with equal names, so I keep it and do not invent a preference. The comment beside the early continue needs to mention an unlisted rename as another likely reason, and the parameter descriptions should say that the elements now come paired with their original names.

A test should pin down the Cover and Hinge case for both stage data and parenting, the unrelated new Lid that inherits nothing, and the swap. It should also check that an entry with an unknown name on either side produces a warning and leaves the other parts matched as usual. The most important check is a replacement without the extra argument, compared against the current outcome. Such tests probably need a scene with the managers set up, so that still has to be checked.

@@ -7,7 +7,18 @@
 {
     public class ReplaceObjectHandler
     {
-        public async Task Replace(JigElement originalObject, JigElement newObject, List<StageData> stages)
+        /// <summary>
+        /// Replaces an inner parent and its children with another inner parent. Each new element takes over the stage data of its counterpart in
+        /// the original model. Counterparts share the same simple name, unless <paramref name="renamedElements"/> says otherwise.
+        /// </summary>
+        /// <param name="originalObject">Inner parent of the model to replace</param>
+        /// <param name="newObject">Inner parent of the model that takes its place</param>
+        /// <param name="stages">Stages on which the elements are replaced</param>
+        /// <param name="renamedElements">
+        /// Optional. Maps the simple name of a new element to the simple name its counterpart has in the original model. Several new elements may
+        /// name the same original element. A new element that isn't listed doesn't match an original element that a listed one takes over from.
+        /// </param>
+        public async Task Replace(JigElement originalObject, JigElement newObject, List<StageData> stages, IReadOnlyDictionary<string, string> renamedElements = null)
         {
             if (originalObject == null || newObject == null || stages.IsNullOrEmpty())
             {
@@ -30,8 +41,11 @@
                 return;
             }
 
+            // Settle the counterparts once so that stage data and parenting data always agree on them
+            var pairedNewElements = PairWithOriginalNames(originalElements, newElements, renamedElements);
+
             var hasErrors = false;
-            foreach (var newElement in newElements)
+            foreach (var (newElement, originalName) in pairedNewElements)
             {
                 if (newElement == null)
                 {
@@ -39,10 +53,10 @@
                     continue;
                 }
 
-                var candidateMatches = originalElements.FirstOrDefault(e => e.SimpleName == newElement.SimpleName);
+                var candidateMatches = originalElements.FirstOrDefault(e => e.SimpleName == originalName);
                 if (candidateMatches == null)
                 {
-                    // Most likely just a missing component for a new mesh
+                    // Most likely just a missing component for a new mesh, or an element that was renamed without being listed as such
                     continue;
                 }
 
@@ -99,7 +113,7 @@
                         }
                         else if (stage.Elements.TryGetValue(candidateMatches.gameObject, out var originalElementData))
                         {
-                            ReplaceElementStageData(newElements, newElementData, newElement, originalElementData, candidateMatches, stage);
+                            ReplaceElementStageData(pairedNewElements, newElementData, newElement, originalElementData, candidateMatches, stage);
                         }
                         else
                         {
@@ -135,8 +149,8 @@
         /// <summary>
         /// Replaces element stage data related to a JigObject and its children.
         /// </summary>
-        /// <param name="allNewElements">Used for children to sync parent ids</param>
-        private void ReplaceElementStageData(List<JigElement> allNewElements, ElementStageData targetData, JigElement targetElement, ElementStageData sourceData, JigElement sourceElement, StageData stage)
+        /// <param name="allNewElements">New elements paired with their original names. Used for children to sync parent ids</param>
+        private void ReplaceElementStageData(List<(JigElement Element, string OriginalName)> allNewElements, ElementStageData targetData, JigElement targetElement, ElementStageData sourceData, JigElement sourceElement, StageData stage)
         {
             if (sourceData == null)
             {
@@ -151,12 +165,12 @@
         /// Replaces target stage data with source stage data by reference. Some data is preserved in the target so the element blends into the
         /// scene nicely (prevents popping in and out).
         /// </summary>
-        /// <param name="allNewElements">Used for sync'ing parent stage data</param>
+        /// <param name="allNewElements">New elements paired with their original names. Used for sync'ing parent stage data</param>
         /// <param name="sourceData">StageData containing data to copy</param>
         /// <param name="targetData">StageData containing data to overwrite data copied from <paramref name="sourceData"/></param>
         /// <param name="sourceElement">Element in the old hierarchy</param>
         /// <param name="targetElement">Element in the new hierarchy</param>
-        private void CopyStageDataFromSourceToTarget(ElementStageData sourceData, ElementStageData targetData, JigElement sourceElement, JigElement targetElement, List<JigElement> allNewElements, StageData stage)
+        private void CopyStageDataFromSourceToTarget(ElementStageData sourceData, ElementStageData targetData, JigElement sourceElement, JigElement targetElement, List<(JigElement Element, string OriginalName)> allNewElements, StageData stage)
         {
             if (targetData == null)
             {
@@ -240,8 +254,8 @@
         /// If the parent is "ObjectParent", the new element keeps it as its parent name.
         /// For a regular element, find the parent from the old element and make the new element have its counterpart as a parent.
         /// </summary>
-        /// <param name="allNewElements">List of the new elements from the new model. Used to find parent from old element</param>
-        private void ReplaceParentingData(ElementStageData sourceData, ElementStageData targetData, List<JigElement> allNewElements)
+        /// <param name="allNewElements">List of the new elements from the new model, paired with their original names. Used to find parent from old element</param>
+        private void ReplaceParentingData(ElementStageData sourceData, ElementStageData targetData, List<(JigElement Element, string OriginalName)> allNewElements)
         {
             if (sourceData.ParentObject == null)
             {
@@ -263,7 +277,7 @@
             }
 
             var parentSimpleName = jigElement.SimpleName;
-            var newParentElement = allNewElements.FirstOrDefault(e => e.SimpleName == parentSimpleName);
+            var newParentElement = allNewElements.FirstOrDefault(e => e.OriginalName == parentSimpleName).Element;
 
             if (newParentElement != null)
             {
@@ -272,5 +286,77 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Pairs every new element with the simple name of its counterpart in the original model. This is the element's own simple name, unless
+        /// <paramref name="renamedElements"/> lists another one. The name is null if the element has no counterpart to take over from.
+        /// </summary>
+        /// <param name="originalElements">List of the elements from the original model</param>
+        /// <param name="newElements">List of the elements from the new model. The order is kept</param>
+        /// <param name="renamedElements">New simple names mapped to original simple names. Can be null</param>
+        private List<(JigElement Element, string OriginalName)> PairWithOriginalNames(List<JigElement> originalElements, List<JigElement> newElements, IReadOnlyDictionary<string, string> renamedElements)
+        {
+            var usableRenames = GetUsableRenames(originalElements, newElements, renamedElements);
+            var takenOverNames = new HashSet<string>(usableRenames.Values);
+            var pairedElements = new List<(JigElement Element, string OriginalName)>(newElements.Count);
+
+            foreach (var newElement in newElements)
+            {
+                if (newElement == null)
+                {
+                    // Keep the entry, it gets reported when the elements are replaced
+                    pairedElements.Add((newElement, null));
+                    continue;
+                }
+
+                var simpleName = newElement.SimpleName;
+                if (simpleName != null && usableRenames.TryGetValue(simpleName, out var originalName))
+                {
+                    pairedElements.Add((newElement, originalName));
+                }
+                else if (takenOverNames.Contains(simpleName))
+                {
+                    // A listed element takes over from the original with this name, so this one only happens to share the name
+                    pairedElements.Add((newElement, null));
+                }
+                else
+                {
+                    pairedElements.Add((newElement, simpleName));
+                }
+            }
+
+            return pairedElements;
+        }
+
+        /// <summary>
+        /// Filters out the renames that refer to an element missing from either model, so the remaining elements are still matched as usual.
+        /// </summary>
+        private Dictionary<string, string> GetUsableRenames(List<JigElement> originalElements, List<JigElement> newElements, IReadOnlyDictionary<string, string> renamedElements)
+        {
+            var usableRenames = new Dictionary<string, string>();
+            if (renamedElements == null)
+            {
+                return usableRenames;
+            }
+
+            foreach (var rename in renamedElements)
+            {
+                if (!newElements.Any(e => e != null && e.SimpleName == rename.Key))
+                {
+                    Debug.LogWarning($"[{nameof(ReplaceObjectHandler)}] Renamed element {rename.Key} was not found in the new model. Ignoring the rename.");
+                    continue;
+                }
+
+                if (!originalElements.Any(e => e != null && e.SimpleName == rename.Value))
+                {
+                    Debug.LogWarning($"[{nameof(ReplaceObjectHandler)}] {rename.Value}, listed as the original of {rename.Key}, was not found in the original model. Ignoring the rename.");
+                    continue;
+                }
+
+                usableRenames[rename.Key] = rename.Value;
+            }
+
+            return usableRenames;
+        }
     }
 }
